On a polygon-center marker placement, the horizontal and vertical offsets can only be changed one at a time. A listener therefore sees a half-moved marker between the two assignments, and moving from one offset to another can pass through a position nobody asked for. There is also no direct way to ask whether the placement is offset at all.

Please add a public SetOffset(offsetX, offsetY) that applies both values before anyone is notified. Also add a read-only HasOffset property that raises its own change notification whenever its value flips, including through the existing setters. Saved data must stay as it is.

The two offsets of this placement describe one thing, a displacement in pixels from the point where the marker would otherwise sit. The class exposes them only as two independent properties, though. The OffsetX setter assigns _offsetX and immediately calls RaisePropertyChanged, and the OffsetY setter does the same for _offsetY. Nothing in either setter lets a caller say that the two assignments belong together.

The consequence shows up in whatever handles those notifications. Take a placement at (0, 0) that should move to (5, -3). With the present setters the caller assigns OffsetX = 5, and the handler runs while the pair reads (5, 0). Then the caller assigns OffsetY = -3, and the handler runs again with (5, -3). A handler that redraws a preview on each notification draws one position that was never requested. The caller cannot avoid this by swapping the order, because the handler would then see (0, -3) first.

The second gap is smaller but related. To learn whether a placement is displaced at all, a caller has to compare both offsets with zero and listen to both property names. The remarks on the two properties give 0 as the default, so "not offset" is a well-defined state. A user interface that enables a reset button, for instance, needs exactly that answer and needs to know when it changes.

I want a SetOffset method that stores both fields first and raises the notifications afterwards. For the move from (0, 0) to (5, -3), the OffsetX notification then arrives when the pair already reads (5, -3), and so does the OffsetY one. I keep two separate notifications instead of a combined one, because existing listeners probably filter on these two names and would miss anything else. The order, OffsetX and then OffsetY, matches the order in which the properties are declared.

HasOffset is computed from the fields instead of being stored. A stored flag would be a third piece of state to keep in step with the offsets, and any code that fills the fields directly, as deserialization probably does, would have to remember to update it. A getter that evaluates _offsetX != 0 || _offsetY != 0 cannot drift. It also gives me no reason to touch the serialized data: the property can always be recovered from the two offsets, so I add no XML element, JSON property or binary field for it.

A derived property is only useful for binding if it announces its changes, so both setters have to take part. Each one reads HasOffset before the assignment, raises its usual notification, and then passes the earlier value to a small private helper. The helper raises HasOffset only if the value now differs. For a placement at (0, 0), OffsetX = 5 gives the OffsetX notification followed by one for HasOffset. A further OffsetX = 7 gives only the OffsetX notification, exactly as today.

That extra notification is the one thing an existing listener can notice without calling anything new. I think it is acceptable, because it arrives after the notification that was already sent and carries a property name of its own. Raising it on every assignment would be simpler, but it would make listeners that react to any property name do needless work. Limiting it to real flips keeps the additional traffic to the cases where there is something to report.

The pair (4, 0) to (0, 4) shows why the setters alone are not enough. Assigning OffsetX = 0 first takes the placement to (0, 0), so HasOffset goes to false and is announced, and OffsetY = 4 then turns it back to true and announces it again. Both messages are correct for the states passed through, but the caller never wanted the middle one. SetOffset(0, 4) compares only the state before with the state after, finds true on both sides, and raises only OffsetX and OffsetY.

I considered letting SetOffset skip notifications for a component that has not changed. The present setters do not do that: assigning the value already held still raises the notification. If the method were stricter than the setters, two ways of reaching the same state would behave differently for a reason no caller could guess. So SetOffset always raises both offset notifications, and only the derived property is conditional.

For odd values I follow the setters, which accept any double without checking it. Negative zero compares equal to zero, so it does not count as an offset. NaN compares unequal to zero, so it does count, which seems the more honest answer because such a placement is certainly not at its default. Rejecting NaN in the new method alone would make it disagree with the properties it stands in for.

Callers should not need to change. The desktop code creates this placement with a parameterless constructor and compares its type with typeof, and neither use is affected by additional members. What still has to be checked is that no base class already declares a member called HasOffset or SetOffset, since a clash would produce a hiding warning. The summaries of OffsetX and OffsetY should also point to SetOffset, because someone reading about one offset is the person most likely to need it.

A test should subscribe to the change notifications and record both the property name and the offsets at that moment. SetOffset(5, -3) on a fresh placement should yield OffsetX, OffsetY and HasOffset in that order, with (5, -3) seen every time. Going from (4, 0) to (0, 4) through SetOffset should yield no HasOffset notification, while the same move through the setters should yield two. Setting both offsets back to 0 should make HasOffset false. Finally, comparing the JSON, XML and binary output for the same offsets before and after the change would pin down that nothing new is saved.

@@ -28,6 +28,11 @@
 		const string _xml_element_ClipAtBoundary = "ClipAtBoundary";
 		#endregion
 
+		#region DerivedProperties
+		// Used for change notification only. It names no XML element or JSON property.
+		const string _property_HasOffset = "HasOffset";
+		#endregion
+
 		#region JsonProperties
 		const string _json_property_method = "method";
 		const string _json_property_offsetX = "offsetX";
@@ -61,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Horizontal pixel offset.
+		/// Horizontal pixel offset. Use <see cref="SetOffset"/> to change it together with
+		/// <see cref="OffsetY"/>.
 		/// </summary>
 		/// <remarks>
 		///  It is in pixels. The offset will be scaled based on the marker size if "Scale marker offsets with size" is set. This is an optional member of the CIMMarkerPlacementPolygonCenter element. The default value is 0.
@@ -71,13 +77,16 @@
 			get { return _offsetX; }
 			set
 			{
+				bool hadOffset = HasOffset;
 				_offsetX = value;
 				RaisePropertyChanged(_xml_element_OffsetX);
+				RaiseIfHasOffsetChanged(hadOffset);
 			}
 		}
 
 		/// <summary>
-		/// Vertical pixel offset.
+		/// Vertical pixel offset. Use <see cref="SetOffset"/> to change it together with
+		/// <see cref="OffsetX"/>.
 		/// </summary>
 		/// <remarks>
 		///  It is in pixels. The offset will be scaled based on the marker size if "Scale marker offsets with size" is set. This is an optional member of the CIMMarkerPlacementPolygonCenter element. The default value is 0.
@@ -87,8 +96,10 @@
 			get { return _offsetY; }
 			set
 			{
+				bool hadOffset = HasOffset;
 				_offsetY = value;
 				RaisePropertyChanged(_xml_element_OffsetY);
+				RaiseIfHasOffsetChanged(hadOffset);
 			}
 		}
 
@@ -107,6 +118,53 @@
 				RaisePropertyChanged(_xml_element_ClipAtBoundary);
 			}
 		}
+
+		#region Offset
+
+		/// <summary>
+		/// Gets a value indicating whether the marker is offset from its placement point.
+		/// </summary>
+		/// <remarks>
+		///  True if OffsetX or OffsetY is not zero. The value is derived from the two offsets and is not part of the serialized data. A change notification is raised only when the value flips.
+		/// </remarks>
+		public bool HasOffset
+		{
+			get { return _offsetX != 0 || _offsetY != 0; }
+		}
+
+		/// <summary>
+		/// Sets the horizontal and vertical pixel offsets in one step.
+		/// </summary>
+		/// <param name="offsetX">The new horizontal offset in pixels.</param>
+		/// <param name="offsetY">The new vertical offset in pixels.</param>
+		/// <remarks>
+		///  Both offsets already have their new values when the first change notification is raised. As with the property setters, OffsetX and OffsetY are notified even if their values stay the same.
+		/// </remarks>
+		public void SetOffset(double offsetX, double offsetY)
+		{
+			bool hadOffset = HasOffset;
+
+			// Both fields are assigned before any notification, so a listener never sees one new
+			// offset combined with one old offset.
+			_offsetX = offsetX;
+			_offsetY = offsetY;
+
+			RaisePropertyChanged(_xml_element_OffsetX);
+			RaisePropertyChanged(_xml_element_OffsetY);
+			RaiseIfHasOffsetChanged(hadOffset);
+		}
+
+		/// <summary>
+		/// Raises the change notification for HasOffset if its value differs from the earlier one.
+		/// </summary>
+		/// <param name="hadOffset">The value of HasOffset before the offsets were assigned.</param>
+		private void RaiseIfHasOffsetChanged(bool hadOffset)
+		{
+			if (HasOffset != hadOffset)
+				RaisePropertyChanged(_property_HasOffset);
+		}
+
+		#endregion
 
 		#region Xml Serialization
 
